A knockdown that hits a target which is already knocked down replaces the time at which that target gets up, even when the new time is earlier. A short follow-up hit therefore frees the target sooner than if it had never landed, so chaining control skills can work against the attacker. A target that is still down should stay down until the later of the two end times. A longer follow-up should still extend the knockdown, and time left over from any other action must not prolong one. Nothing else about the effect should change.

The cause sits in one assignment in DoEffect. It works out time, which is 1000 unless AuraHandler is nonzero, and then sets targetEntity.ActionEndTime to Manager.CurrentTime + time without looking at what is there. For a target that was on its feet this is right. For a target that an earlier knockdown still holds, the old end time is simply lost, and the outcome depends on which hit came last and not on which one lasts longer.

Take a target hit at CurrentTime 10000 with AuraHandler 3000. ActionEndTime becomes 13000. At 10500 a second knockdown lands with AuraHandler 0, so time stays 1000 and ActionEndTime becomes 11500. The second hit has taken 1500 off the control. What I want in that case is 13000. If the second hit lands at 12500 instead, its own end is 13500, which is later than 13000, and it should win, just as it does today.

The obvious remedy is to take the larger of the old ActionEndTime and the new one, but that is wrong on its own. The name is general, and DoEffect interrupts MoveState, AttackState and SkillState just before, so those states probably use the same member for their own timing. Suppose a target is in the middle of a skill with ActionEndTime 15000 and is knocked down at 10000 for the default 1000. A plain maximum would leave it lying there until 15000, where today it gets up at 11000. I need to know that the pending time came from a knockdown before I let it count.

Refusing the second hit in CheckEffective is no better. It would also throw away a longer follow-up that ought to extend the knockdown, and it would suppress the interrupt and the skill effect log for a hit that did land. The hit should go through as it does now, with only the end time treated differently.

So the strategy remembers, per target, the end time it last assigned. IsStillDown answers yes only if there is such a record, the record equals the target's present ActionEndTime, and that time is still ahead of Manager.CurrentTime. The equality is what separates our time from anyone else's: once another action writes a different value, the record no longer matches and the next knockdown starts afresh. The skill example then gives 11000, as before. An exact coincidence of the two values is possible in principle, but it would need another action to end at the very same moment as the remembered knockdown.

Where the record lives matters. A single JidaoStrategy object is registered for SKILL_DAPA, so it is shared and probably outlives any one battle. A dictionary keyed by entity would keep finished entities alive, and one keyed by Id could mix up targets if ids repeat between battles. A ConditionalWeakTable keyed by the Entity itself avoids both, since an entry goes away with its entity, and the table is safe to use from several threads should battles run in parallel. It costs one import from the standard library and a tiny record class. I store the time as a long, which fits a clock counted in whole numbers; CurrentTime is probably an int or a long.

Order matters inside DoEffect too. Interrupt may well clear or rewrite ActionEndTime when it leaves a state, so both the question whether the target is still down and the pending value have to be read before that call. After the new time is assigned, the pending one is put back only if the target was still down and the pending value is strictly later. The record is then set to whatever ActionEndTime finally holds. That last point is what makes a third hit work: after 13000 has been kept at 10500, another default hit at 11000 compares its 12000 with 13000 and again leaves 13000 in place.

One edge remains. If something ends a knockdown early without touching ActionEndTime, the record still matches until that time passes, and a new knockdown in that window would last at least until the old end. Whether any such early release exists still has to be checked. The log entry keeps its two ids and carries no end time, so anything that works out the length of a knockdown from those ids alone would not learn of the kept time; that also deserves a look.

A test should pin down the shorter follow-up that leaves 13000, the longer one that moves the end to 13500, and three hits in a row. It should also cover a knockdown after the earlier one has run out, which must get its plain duration, and a target whose ActionEndTime was set to 15000 by something else, which must end at 11000 when hit at 10000. Two different targets hit by the same strategy object should not influence each other.

@@ -2,10 +2,12 @@
  * Knocks a target down without moving it. CheckEffective refuses rigid targets, and also refuses
  * any target with a buff whose OnControl check handler returns false. DoEffect interrupts the
  * target's states, sets its own current position as the fly destination, sets the end time and
- * enters the fly state. A log entry with only the skill and effect ids is then sent to the
- * manager.
+ * enters the fly state. A target that is still down from an earlier knockdown never gets up
+ * sooner because of a new one: the later of the two end times counts. A log entry with only the
+ * skill and effect ids is then sent to the manager.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BattleCore.Constg;
 using BattleCore.FightLogic;
 
@@ -16,6 +18,19 @@
     /// </summary>
     public class JidaoStrategy : IDirectEffectStrategy
     {
+        /// <summary>
+        /// The end time that the last knockdown gave to a target
+        /// </summary>
+        private class KnockdownRecord
+        {
+            public long EndTime;
+        }
+
+        // The strategy object is shared between targets and can outlive them, so the table holds
+        // its keys weakly and an entry disappears together with its entity.
+        private readonly ConditionalWeakTable<Entity, KnockdownRecord> _knockdowns =
+            new ConditionalWeakTable<Entity, KnockdownRecord>();
+
         public bool CheckEffective(SkillEffect skillEffect,Entity targetEntity)
         {
             if (targetEntity.IsRigid)
@@ -61,16 +76,25 @@
             // The destination is the current position, so the target is not displaced.
             var x = targetEntity.GetIntProperty((int)RecordPropertyEnum.PosX);
             var y = targetEntity.GetIntProperty((int)RecordPropertyEnum.PosY);
+            // Read before Interrupt, which may touch ActionEndTime.
+            var stillDown = IsStillDown(targetEntity);
+            var pendingEndTime = targetEntity.ActionEndTime;
             targetEntity.Interrupt(
                 StateEnum.MoveState,StateEnum.AttackState,StateEnum.SkillState);
             targetEntity.FlyTargetX = x;
             targetEntity.FlyTargetY = y;
-            // The duration is 1000 unless AuraHandler is nonzero. FlySpeed is not assigned here,
-            // so the target keeps whatever value it already had.
+            // This hit alone lasts 1000 unless AuraHandler is nonzero. FlySpeed is not assigned
+            // here, so the target keeps whatever value it already had.
             var time = 1000;
             if (skillEffect.SkillEffectProto.AuraHandler != 0)
                 time = skillEffect.SkillEffectProto.AuraHandler;
             targetEntity.ActionEndTime = targetEntity.Manager.CurrentTime + time;
+            // A shorter knockdown must not cut a longer one short.
+            if (stillDown && pendingEndTime > targetEntity.ActionEndTime)
+            {
+                targetEntity.ActionEndTime = pendingEndTime;
+            }
+            _knockdowns.GetOrCreateValue(targetEntity).EndTime = targetEntity.ActionEndTime;
             targetEntity.ChangeState(StateEnum.FlyState);
             
             // No position or speed goes into this log, only the skill and effect ids.
@@ -81,5 +105,21 @@
                 , targetEntity.Id,
                 RecordIdEnum.LogSkillEffect, dic, null, null);
         }
+
+        /// <summary>
+        /// Whether the target is still held by an end time that an earlier knockdown set
+        /// </summary>
+        private bool IsStillDown(Entity targetEntity)
+        {
+            if (!_knockdowns.TryGetValue(targetEntity, out var record))
+            {
+                return false;
+            }
+
+            // A different ActionEndTime was written by something else since then, and that time
+            // must not prolong a knockdown.
+            return record.EndTime == targetEntity.ActionEndTime
+                   && record.EndTime > targetEntity.Manager.CurrentTime;
+        }
     }
 }
